A manual radio reset has no dependable final result. A cancel that arrives after the reset is reported complete turns the success into a failure, and disposing the manager while someone waits looks like a finished reset. A waiter also cannot tell a timeout from a cancel. Let the first report stand: later completes or cancels, including any after disposal, should be ignored and raise no event. Disposal without a report must never count as success, and a failing subscriber must not leave waiters blocked. Callers should be able to learn how the reset ended. The existing wait keeps its true-or-false answer.

The manager keeps two pieces of state about a reset: the `_actionOccured` event, which says that something happened, and the `_wasCancelled` flag, which is meant to say what. `ResetComplete` sets only the event, `Cancel` sets both, and `Dispose` sets the event and then closes it. `WaitForAction` combines them as "signalled and not cancelled". That expression has to stand in for four different situations, and it gets some of them wrong.

The first wrong case is ordering. Suppose `ResetComplete` runs and then `Cancel` runs, perhaps because someone presses a cancel button just as the radio comes back. `WaitForAction(0)` between the two calls returns true; the same call afterwards returns false, because the flag is now set and nothing ever clears it. The answer to "did the reset finish" depends on when it is asked. Both events are raised as well, so subscribers hear that the reset occurred and that it was cancelled.

The second wrong case is disposal. A thread blocked in `WaitForAction` is deliberately released by the `Set` ahead of `Close`. Nobody has cancelled, so the flag is false and the expression evaluates to true. The waiter is told that the radio has been reset when nobody has said so, and it probably carries on with the upgrade on that basis. Releasing the thread is right; the answer it gets is not.

The third gap is one of information. False means either that the timeout ran out or that the user gave up. Those call for different reactions, since a caller may well wait again after the first and should stop after the second. Today the only way to separate them is to subscribe to `RadioResetCancelled` and keep a flag of one's own next to the manager's.

All of these share a cause: the object records that a signal was given and a hint about its source, but never the outcome as a single fact. So I replace the flag with one value that starts as `Pending` and moves exactly once, to `Completed`, `Cancelled` or `Abandoned`. A small private method, `Settle`, makes that move under a lock and tells its caller whether it won. `ResetComplete`, `Cancel` and `Dispose` all go through it.

A smaller repair would be to ignore `Cancel` when the event is already signalled. That leaves a window, because the signal is given only after the subscribers have run, and a cancel from another thread in that window would still get through. It would also do nothing for disposal or for telling a timeout from a cancel. Claiming the outcome before raising anything closes the window and serves all three needs.

I keep the order of raising the event first and signalling second, since a subscriber is meant to hear the news before a waiter wakes. What moves is the decision, which now comes before both. This also helps code that arrives late. I know that the reset dialog subscribes to `RadioResetOccured` and then checks `WaitForAction(0)` in case the reset is already over; that check can still miss a completion whose event has just been raised but whose signal has not yet been given. Reading `Outcome` after subscribing has no such hole.

That guarantee rests on two details. `Settle` takes `_eventLock`, the same lock the event accessors use, so a subscription and a settlement are strictly ordered: either the subscriber sees the outcome or the settler sees the subscriber. The delegate field must also be read after settling. That is why I do not fold the bodies of `Cancel` and `ResetComplete` into one helper that takes the delegate as an argument: the argument would be evaluated before the outcome is claimed, and the hole would reopen. A few repeated lines are the better bargain. No handler runs while the lock is held, so a handler may subscribe, unsubscribe or call back into the manager freely.

Claiming first brings one new obligation. If a subscriber's exception gets out of `EventFiringProxy.Fire` today, the signal is never given, but a second call to `ResetComplete` can still give it. With the outcome already claimed, a second call would return early and the waiter would stay blocked until its timeout or disposal. I therefore put the signal in a `finally` block. The exception still reaches whoever made the report, and the waiter wakes with the outcome that was reported.

For callers who want the whole answer I add `WaitForOutcome`, which takes the same timeout and returns `Pending` when the time runs out. `WaitForAction` becomes a comparison of that result with `Completed`, so its signature and its meaning for the ordinary cases hold. `WaitForOutcome` goes by the signal and not by the stored value alone: while handlers are still running it reports `Pending`, just as `WaitForAction(0)` reports false at that moment now. `Outcome` itself may already say `Completed` then, which is why its comment spells out when it changes.

Two sequences show the difference. With `ResetComplete` followed by `Cancel`, the present code ends with the flag true and `WaitForAction(0)` false; the new code settles on `Completed`, the cancel returns without raising `RadioResetCancelled`, and `WaitForAction(0)` is true. With a thread in `WaitForAction(60000)` and a `Dispose` with no report, the present code hands that thread true; the new code settles on `Abandoned` before signalling, and it gets false. The reverse order, `Cancel` and then `ResetComplete`, gives false under both, but `RadioResetOccured` is no longer raised for the second call.

Some behaviour shifts for callers on purpose. Repeating `ResetComplete` no longer raises its event again. A report made after disposal now returns quietly, where before it raised its event and then failed on the closed handle. The login code calls `ResetComplete` itself once it has dropped its cancel subscription, so a manager whose user has already cancelled simply ignores it. I doubt that anything depends on repeated events, since the signal is never reset and a manager can serve only one reset, but the places that call `Cancel` still have to be checked for that.

I considered making the manager reusable, so that one object could cover several attempts. It would need every waiter tied to its own attempt, or a thread released by the first could read the state of the second. That is a separate need, and a one-way outcome is easier to reason about. The signal therefore stays permanent, and the opening comment keeps saying so.

Tests should pin down the sequences above with a count of the events raised: complete then cancel, cancel then complete, and complete twice. One should block a thread, dispose the manager, and expect `Abandoned` from `WaitForOutcome` and false from `WaitForAction`. One should check that a zero timeout on a fresh manager gives `Pending`. One should call `Cancel` from inside a `RadioResetOccured` handler and expect `Completed`. A last one concerns a throwing subscriber; whether the exception surfaces depends on `EventFiringProxy`, but the waiter must be released either way.

@@ -1,9 +1,10 @@
 /*
- * Coordinates a manual radio reset between the code waiting for it and the code performing it. A
- * single ManualResetEvent is signalled by either ResetComplete or Cancel, each of which first
- * raises its own event. WaitForAction blocks on that signal and reports whether the reset finished
- * rather than being cancelled. Nothing here resets the event, so after the first signal every
- * later WaitForAction returns at once.
+ * Coordinates a manual radio reset between the code waiting for it and the code performing it. The
+ * first of ResetComplete, Cancel and Dispose settles the outcome; later reports are ignored. The
+ * two reports raise their own event and then signal a single ManualResetEvent. WaitForOutcome
+ * blocks on that signal and tells how the reset ended; WaitForAction only tells whether it
+ * finished. Nothing here resets the event, so after the first signal every later wait returns at
+ * once.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,18 @@
 
 namespace Garteno.Protocols.UpgradeApplication
 {
+    /// <summary>
+    /// How a manual radio reset ended. Pending means that nothing has been reported yet; Abandoned
+    /// means that the manager was disposed before anything was reported.
+    /// </summary>
+    public enum ManualPowerCycleOutcome
+    {
+        Pending,
+        Completed,
+        Cancelled,
+        Abandoned
+    }
+
     /// <summary>
     /// Allows custom user connection logic during the reset phase of the upgradeApplication/SelfProgrammingProcedure.
     /// 
@@ -26,10 +39,10 @@
         /// </summary>
         private ManualResetEvent _actionOccured;
         /// <summary>
-        /// Read by WaitForAction after the wait, so a signal that came from Cancel counts as
-        /// failure.
-        /// </summary>
-        private bool _wasCancelled;
+        /// Written only by Settle. Leaves Pending once, before _actionOccured is set, and never
+        /// changes again.
+        /// </summary>
+        private volatile ManualPowerCycleOutcome _outcome = ManualPowerCycleOutcome.Pending;
 
         /// <summary>
         /// Defaults to waiting for the login prompt.
@@ -39,6 +52,8 @@
         {
         }
 
+        // Also taken by Settle, so that every subscription falls clearly before or after the
+        // moment the outcome is settled.
         object _eventLock = new object();
 
         public ManualPowerCycleManager(ManualPowerCycleType powerCycleType)
@@ -84,33 +99,84 @@
         }
 
         /// <summary>
-        /// Raises RadioResetCancelled before setting the flag and the event. Subscribers therefore
-        /// learn of the cancel before a waiter wakes, and the flag is already true when the waiter
-        /// does wake.
+        /// Does nothing if an outcome already stands. Otherwise settles it, raises
+        /// RadioResetCancelled and only then wakes the waiters, even if a subscriber throws.
         /// </summary>
         public void Cancel()
         {
-            EventFiringProxy.Fire(_radioResetCancelled, this, EventArgs.Empty);
-            _wasCancelled = true;
-            _actionOccured.Set();
+            if (!Settle(ManualPowerCycleOutcome.Cancelled))
+            {
+                return;
+            }
+            try
+            {
+                EventFiringProxy.Fire(_radioResetCancelled, this, EventArgs.Empty);
+            }
+            finally
+            {
+                _actionOccured.Set();
+            }
         }
 
         public void ResetComplete()
         {
-            EventFiringProxy.Fire(_radioResetOccured, this, EventArgs.Empty);
-            _actionOccured.Set();
-        }
-
-        /// <summary>
-        /// Returns false on a timeout or after any Cancel. For example, a Cancel followed by
-        /// ResetComplete still returns false, because the flag stays set.
+            if (!Settle(ManualPowerCycleOutcome.Completed))
+            {
+                return;
+            }
+            try
+            {
+                EventFiringProxy.Fire(_radioResetOccured, this, EventArgs.Empty);
+            }
+            finally
+            {
+                _actionOccured.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the reset completed. For example, a Cancel followed by
+        /// ResetComplete returns false, because the first outcome stands.
         /// </summary>
         public bool WaitForAction(int timeout)
         {
-            return _actionOccured.WaitOne(timeout, false) && !_wasCancelled;
+            return WaitForOutcome(timeout) == ManualPowerCycleOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Waits like WaitForAction but tells how the reset ended. Returns Pending on a timeout.
+        /// </summary>
+        public ManualPowerCycleOutcome WaitForOutcome(int timeout)
+        {
+            return _actionOccured.WaitOne(timeout, false) ? _outcome : ManualPowerCycleOutcome.Pending;
         }
 
         public ManualPowerCycleType PowerCycleType { get; private set; }
+
+        /// <summary>
+        /// Changes before the matching event is raised, so code that subscribes first and then
+        /// reads this cannot miss a report.
+        /// </summary>
+        public ManualPowerCycleOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Records the first outcome. Returns false and changes nothing if one already stands.
+        /// </summary>
+        private bool Settle(ManualPowerCycleOutcome outcome)
+        {
+            lock (_eventLock)
+            {
+                if (_outcome != ManualPowerCycleOutcome.Pending)
+                {
+                    return false;
+                }
+                _outcome = outcome;
+                return true;
+            }
+        }
 
         #region IDisposable Members
 
@@ -124,7 +190,10 @@
                 {
                     if (_actionOccured != null)
                     {
-                        // Set before Close so that a thread blocked in WaitForAction is released
+                        // Settle first so that a thread released here without any report does not
+                        // take the signal for a finished reset.
+                        Settle(ManualPowerCycleOutcome.Abandoned);
+                        // Set before Close so that a thread blocked in either wait is released
                         // rather than left waiting on a closed handle.
                         _actionOccured.Set();
                         _actionOccured.Close();
